The walkthrough can only be steered by a player name and --tutorial. Any other argument that starts with two dashes, such as a misspelt --tutoral, is silently typed in as the player's name. The offline match always takes the second champion card, and the friends, profile and shop parts run every time.

Please add --hero <name> to pick the champion card by its text, --skip-menus to go straight to play after login, and --help. Unknown options, --hero without a name or together with --tutorial, and a hero the lobby does not offer should give a clear message and a failing exit code. Runs without new options should behave as today.

The command line is handled in two steps today. Main checks whether the arguments contain --tutorial, then filters that one string out and keeps everything else. Further down, whatever is left at args[0] goes into the login screen's text field. There is no notion of an option beyond that one literal, so anything else is either a player name or ignored.

That makes mistakes hard to spot. With the single argument --tutoral, the present lines set tutorial to false, leave the argument in the array, and type "--tutoral" as the player's name. The run then goes on into the offline match, which is the opposite of what was asked. The first hint is the line that echoes the typed name.

The second limitation is the hero. The room lobby part takes ChampionCards[1] and nothing else, although it has just printed a description of the cards. Anyone who wants to see another hero's skills in the offline match has to change the source. The third is the length of the walk: ShowFriends, ShowProfile and ShowOutOfMatch are called unconditionally before either kind of play, even when only the match is of interest.

All three come from the same cause, which is that the program has no real reading of its arguments. I could bolt on more Contains and Where pairs like the one for --tutorial, but that pattern cannot express an option with a value: filtering out --hero would leave its value behind as a candidate player name. It also never notices an argument it does not know. So I prefer one small parser, a private nested class called RunOptions, that goes through the arguments once from left to right.

The parser keeps today's meaning for what works today. --tutorial may stand anywhere, the first plain argument is the player's name, and further plain arguments are still ignored. I keep PlayerName null when no name is given, so the suggested name stays in the field, and an empty string given explicitly is still typed, just as args.Length > 0 allows now. The one deliberate difference is that a name beginning with two dashes is refused, because that is exactly the form a mistyped option takes.

--hero consumes the argument after it. If there is none, or the next one begins with two dashes, I treat the value as missing instead of swallowing another option. So --hero --tutorial reports that --hero needs a name, rather than looking for a champion called "--tutorial". Combining a properly given --hero with --tutorial is also an error: the card is chosen only on the way through the room lobby, which PlayTutorial does not receive a scene for and probably never opens. Accepting the pair and ignoring half of it would repeat the very silence I want to remove.

Problems are reported before BootScene.Build is called, so a bad command line costs nothing. The message and the usage text are printed and the exit code is 2. --help prints the same usage text and returns 0. If --help stands next to an unknown option, the problem wins, but the usage text appears either way, so I see no need for a special rule.

A hero name cannot be checked that early, because the cards are known only once the lobby is up. I compare the name with the Text of each card, ignoring case, since the program already prints that text when it says which card it chooses. When nothing matches, falling back to the second card would be easy, but then a script asking for one hero would quietly exercise another. Instead PlayFromTheMenu prints the name that was asked for along with the texts the lobby offers, and returns false without clicking Start.

That result has to travel. PlayOfflineMatch calls PlayFromTheMenu and then goes straight on to print the state of a game, which would make no sense if no match had started. So it returns false at that point and true after the summary has been left, and Main turns false into exit code 1. I considered throwing an exception, but a wrong name is an ordinary input error, and a stack trace would bury the list of cards.

For the default case I keep the existing expression with index 1 and its cast, instead of indexing a filtered sequence. The search uses OfType<dfButton>, which would skip an element of another type, and I do not want that to shift which card the plain run takes. With no --hero, card is therefore the same object as now and the "Choosing" line reads the same.

--skip-menus wraps the three Show calls in one condition and leaves the rest of Main alone. One thing still has to be checked: those parts may change the scene or the account in ways the play menu benefits from, for instance by dealing with a window that is open after login. The play path works by clicking controls directly, so it probably does not depend on them, but a run with the option should confirm it.

Two more inputs show the difference. For --hero Dryad Ada, the present lines keep all three arguments and type "--hero" as the name; the new ones set HeroName to "Dryad" and PlayerName to "Ada", then click the card whose text is Dryad if the lobby has one. For Ada --tutorial nothing changes: both versions type "Ada" and play the tutorial.

A card may also exist for a hero the player does not own. Whether clicking it then selects the hero is decided by the lobby, not here, and I leave that alone. It is worth checking what such a click does, because the new option makes it reachable for every card, where until now only the second one was ever clicked.

A test should pin the parser's edges first: no arguments, a name before and after --tutorial, an unknown option, --hero at the end, --hero followed by another option, and --hero with --tutorial, each with its exit code. After that, a full run with a hero in different letter case should choose that card, a run with an invented hero should list the cards and return 1, and a plain run should print the same text as before. The class summary and the summaries of the two play methods also need to mention the new choices, since they describe what the arguments do and how the hero is chosen.

@@ -31,14 +31,92 @@
     /// and the region the probe chooses when the region settings are given), the out-of-match
     /// jobs (ad bonus, salvage, shop, a friend's account page, mini friends); then plays from the
     /// play menu (a quick game's search, the room lobby and its start) an offline match (or with
-    /// --tutorial the tutorial map) and comes back to the main menu.
+    /// --tutorial the tutorial map) and comes back to the main menu. --hero chooses the champion
+    /// card of the offline match, --skip-menus leaves out everything between the login and the
+    /// play, and --help prints the options.
     /// </summary>
     public static class Program
     {
+        /// <summary>What the command line asks of the run.</summary>
+        private sealed class RunOptions
+        {
+            public const string Usage =
+                "Usage: [name] [--tutorial] [--hero <name>] [--skip-menus] [--help]\n"
+                + "  name           the name typed on the login screen (default: the suggested one)\n"
+                + "  --tutorial     play the tutorial map instead of an offline match\n"
+                + "  --hero <name>  the champion card to choose in the room lobby (default: the second)\n"
+                + "  --skip-menus   leave out the friends, profile and out-of-match parts\n"
+                + "  --help         print this text";
+
+            public string PlayerName { get; private set; }
+            public string HeroName { get; private set; }
+            public bool Tutorial { get; private set; }
+            public bool SkipMenus { get; private set; }
+            public bool Help { get; private set; }
+
+            /// <summary>Reads the arguments; problem says what is wrong with them, or is null.</summary>
+            public static RunOptions Parse(string[] args, out string problem)
+            {
+                var options = new RunOptions();
+                problem = null;
+                for (int i = 0; i < args.Length && problem == null; i++)
+                {
+                    switch (args[i])
+                    {
+                        case "--tutorial":
+                            options.Tutorial = true;
+                            break;
+                        case "--skip-menus":
+                            options.SkipMenus = true;
+                            break;
+                        case "--help":
+                            options.Help = true;
+                            break;
+                        case "--hero":
+                            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                            {
+                                options.HeroName = args[++i];
+                            }
+                            else
+                            {
+                                problem = "--hero needs the name of a champion card.";
+                            }
+                            break;
+                        default:
+                            if (args[i].StartsWith("--", StringComparison.Ordinal))
+                            {
+                                problem = "Unknown option " + args[i] + ".";
+                            }
+                            else if (options.PlayerName == null)
+                            {
+                                options.PlayerName = args[i];
+                            }
+                            break;
+                    }
+                }
+                if (problem == null && options.Tutorial && options.HeroName != null)
+                {
+                    problem = "--hero chooses the hero of an offline match; it cannot go with --tutorial.";
+                }
+                return options;
+            }
+        }
+
         public static int Main(string[] args)
         {
-            bool tutorial = args.Contains("--tutorial");
-            args = args.Where(a => a != "--tutorial").ToArray();
+            string problem;
+            RunOptions options = RunOptions.Parse(args, out problem);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine(RunOptions.Usage);
+                return 2;
+            }
+            if (options.Help)
+            {
+                Console.WriteLine(RunOptions.Usage);
+                return 0;
+            }
             BootScene scene = BootScene.Build();
             if (Environment.GetEnvironmentVariable("REGION_US_URL") != null || Environment.GetEnvironmentVariable("REGION_EU_URL") != null)
             {
@@ -60,9 +138,9 @@
             Console.WriteLine("Escape pressed; screen: " + scene.Describe() + "; answering No");
             scene.Popup.Buttons[1].DoClick();
 
-            if (args.Length > 0)
-            {
-                scene.Login.textFieldUsernameMobile.Text = args[0];
+            if (options.PlayerName != null)
+            {
+                scene.Login.textFieldUsernameMobile.Text = options.PlayerName;
             }
             Console.WriteLine("Name typed: \"" + scene.Login.textFieldUsernameMobile.Text + "\"; clicking OK");
             scene.Login.buttonOK.DoClick();
@@ -84,16 +162,19 @@
             }
             Console.WriteLine("Server answered: user #" + profile.UserId + " \"" + profile.Username + "\", account level " + profile.AccountLevel);
             Console.WriteLine("Header: " + scene.DescribeHeader());
-            ShowFriends(scene);
-            ShowProfile(scene);
-            ShowOutOfMatch(scene);
-            if (tutorial)
+            if (!options.SkipMenus)
+            {
+                ShowFriends(scene);
+                ShowProfile(scene);
+                ShowOutOfMatch(scene);
+            }
+            if (options.Tutorial)
             {
                 PlayTutorial();
             }
-            else
-            {
-                PlayOfflineMatch(scene);
+            else if (!PlayOfflineMatch(scene, options.HeroName))
+            {
+                return 1;
             }
             Console.WriteLine("Screen: " + scene.Describe());
             Console.WriteLine("Header: " + scene.DescribeHeader());
@@ -231,9 +312,10 @@
         /// The main menu's play button brings in the play menu. Its quick game searches a match:
         /// the header shows the matchmaking server's status until the search is cancelled. Its
         /// custom game brings in the room lobby (where another player joins and leaves), where a
-        /// champion card chooses the hero and the start button starts the match.
+        /// champion card (the one named heroName, or the second when it is null) chooses the hero
+        /// and the start button starts the match. False when the lobby has no card of that name.
         /// </summary>
-        private static void PlayFromTheMenu(BootScene scene)
+        private static bool PlayFromTheMenu(BootScene scene, string heroName)
         {
             scene.PlayButton.DoClick();
             Console.WriteLine("Play clicked; screen: " + scene.Describe());
@@ -254,10 +336,19 @@
             EngineLoop.Frame();
             Console.WriteLine("Ronja leaves it: " + scene.DescribeLobby());
             Console.WriteLine("Champion cards: " + scene.DescribeLobbyCards());
-            dfButton card = (dfButton)scene.RoomLobby.ChampionCards[1];
+            dfButton card = heroName == null
+                ? (dfButton)scene.RoomLobby.ChampionCards[1]
+                : scene.RoomLobby.ChampionCards.OfType<dfButton>().FirstOrDefault(c => string.Equals(c.Text, heroName, StringComparison.OrdinalIgnoreCase));
+            if (card == null)
+            {
+                Console.WriteLine("No champion card \"" + heroName + "\"; the lobby offers: "
+                    + string.Join(", ", scene.RoomLobby.ChampionCards.OfType<dfButton>().Select(c => c.Text)));
+                return false;
+            }
             Console.WriteLine("Choosing " + card.Text + ", clicking Start");
             card.DoClick();
             scene.RoomLobby.startButton.DoClick();
+            return true;
         }
 
         /// <summary>
@@ -265,9 +356,10 @@
         /// whose game manager puts the chosen hero and the AI's enemies from the data on the map. The
         /// local hero attacks through the input dispatcher and casts its skills with the HUD's skill
         /// buttons while the HUD shows its panel, skill bar, boosts and the battle log; when the
-        /// death match ends, the summary comes and its exit button leaves it.
+        /// death match ends, the summary comes and its exit button leaves it. False when no match
+        /// starts because the lobby does not offer the hero asked for.
         /// </summary>
-        private static void PlayOfflineMatch(BootScene boot)
+        private static bool PlayOfflineMatch(BootScene boot, string heroName)
         {
             MatchScene match = null;
             EngineLoop.LevelLoaded += level =>
@@ -277,7 +369,10 @@
                     match = MatchScene.Build();
                 }
             };
-            PlayFromTheMenu(boot);
+            if (!PlayFromTheMenu(boot, heroName))
+            {
+                return false;
+            }
             EngineLoop.Run(0.1f);
             Console.WriteLine("Game state: " + GameStateManager.Current.Type);
             var local = (Hero)PlayerManager.instance.LocalHero;
@@ -334,6 +429,7 @@
             summary.exitButton.DoClick();
             EngineLoop.Run(0.1f);
             Console.WriteLine("Summary left; game state: " + GameStateManager.Current.Type + "; screen: " + boot.Describe());
+            return true;
         }
 
         /// <summary>
